Names from the Greek registry that contain an extra space are split wrongly for individuals. The first name can come out empty or keep the word that should be dropped, and the last name can carry a stray space. Extra spaces should not affect either name, so customers are stored correctly.

For an individual, the registry name is cut on double spaces: the first part becomes the last name, and the second part is cut again on single spaces and loses its last word when it has more than one. The first cut drops empty entries, but an odd run of spaces still leaves one space stuck to a part. The second cut keeps empty entries, so that leftover space counts as a word in its own right, and the "more than one word" check is then wrong.

Two inputs show it. With "A   B" (three spaces) the second part is " B", which today splits into an empty string and "B". That looks like two words, so "B" is dropped and the first name ends up empty. With "A  B C " the trailing space yields "B", "C" and an empty string. Only the empty string is dropped, so the first name is "B C" instead of "B". If the second cut ignores empty entries, both inputs give "B". Separately, " A  B C" gives the last name " A" today, and trimming the first part makes it "A".

I considered trimming the whole name before the first cut. That handles the outer padding but not the three-space gap in the middle, so the parts themselves have to tolerate a stray space. Treating any run of spaces as the separator would be worse, because the double space is what marks the end of a last name that may itself hold several words. I therefore keep the double-space rule and only stop leftover spaces from mattering.

Well-formed names such as "A  B C" still give "A" and "B", and a single part still leaves the first name null. If the second part is only a space, as in "A   ", the word list is now empty; the length check simply does not fire, and the first name stays an empty string as it is today. A test should pin the three-space gap, the trailing space, the leading space and the well-formed case. The comments should state the spacing rule too, since it is easy to lose.

@@ -147,6 +147,8 @@
         /// <summary>
         /// The activity whose kind trims to "1" supplies Occupation and Activity. The "ΦΠ" flag
         /// selects Individual_Corporate, and every other flag gives Corporate.
+        /// LastName and FirstName are filled only for Individual_Corporate, and extra spaces in the
+        /// registry name do not change how it is divided between them.
         /// </summary>
         internal static Individual HandleGsisResult(RgWsPublicBasicRtUser res, RgWsPublicFirmActRtUser[] user)
         {
@@ -168,12 +170,16 @@
                 // name, and the second part loses its last word when it has more than one. For
                 // example, "A  B C" gives last name "A" and first name "B". With only one part,
                 // firstName stays null.
+                // Padding or an odd run of spaces leaves a single space on a part. It is trimmed
+                // from the last name and is not counted as a word of the second part, so "A   B"
+                // gives first name "B" and "A  B C " gives "B" as well. A second part made only of
+                // a space gives an empty first name.
                 string[] onoms_pats = res.onomasia.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
-                lastName = onoms_pats[0];
+                lastName = onoms_pats[0].Trim();
 
                 if (onoms_pats.Length > 1)
                 {
-                    string[] onoma_pateras = onoms_pats[1].Split(' ');
+                    string[] onoma_pateras = onoms_pats[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (onoma_pateras.Length > 1)
                         onoma_pateras = onoma_pateras.Take(onoma_pateras.Count() - 1).ToArray();
 
